Reading a value from an ini file quietly cuts it off after 1023 characters. Longer entries, and long defaults used when the key is missing, come back incomplete, and the caller cannot tell. Reading should return the whole stored value, however long it is. Short values, missing keys, missing files and read failures should keep returning what they return today.

Today `GetIniValue` allocates a `StringBuilder` with a capacity of 1024 and passes that capacity as the buffer size to `GetPrivateProfileString`. It ignores the call's return value and returns `value.ToString()`. The comment above the allocation admits the consequence: anything longer than 1023 characters is truncated. Because the count is thrown away, nothing can detect the truncation. A 1500-character value comes back as its first 1023 characters and looks like a normal result. The same applies to the default: the native call copies `defaultValue` into the buffer when the section or key is absent, so a long default is cut off too.

The file already solves this problem for listings. `ReadSections` and `ReadKeys` use a `char[]` buffer, read the returned count and double `chunkSize` until the count proves the data fit. I want `GetIniValue` to follow that pattern and use the `char[]`/`int` form of the native call exactly as those methods do, instead of adding a second strategy. The one difference is the truncation signal. For a single key's value the API returns the buffer size minus one when the value does not fit, not minus two as it does for the null-separated lists. So the exit condition is `charsReturned < chunkSize - 1`.

Examples: a 1500-character value currently returns 1023 characters. With the loop, the first call into 1024 slots returns 1023, which equals `chunkSize - 1`, so the loop retries with 2048. That call returns 1500, below 2047, and the full string is built from `buffer[0..1500)`. A value of exactly 1023 characters is ambiguous on the first pass, costs one retry and comes back whole. An empty value returns 0 and gives an empty string. A short value such as "de-ch" returns 5 on the first call and behaves as before. Missing keys still come back as the default, because the native call still copies it.

Everything around the read stays the same. The `File.Exists` check still returns the default without a native call. The catch block still swallows failures and returns the default. An allocation failure from a huge buffer would also end there rather than escaping. Callers always pass a non-null key, so the call never switches into the key-listing mode. The `StringBuilder` allocation and its comment about truncation become obsolete and go. The comment above the call is extended to explain the minus-one signal, next to the loop that relies on it.

A test should write a value well past 1024 characters with `SetIniValue` and assert that `GetIniValue` returns it unchanged. Another should use a value of exactly 1023 characters to pin the boundary. A third should use a default longer than 1024 characters for a missing key, to show the default also survives intact. The existing round-trip assertions for short codes must keep passing.

@@ -24,10 +24,6 @@
         {
             try
             {
-                // The capacity is passed as the buffer size, so values longer than 1023 characters
-                // come back truncated.
-                StringBuilder value = new StringBuilder(1024);
-
                 // A missing file gives the default directly, without calling into the native
                 // reader.
                 if (!File.Exists(iniFilePath))
@@ -36,10 +32,22 @@
                 }
 
                 // The native call copies the default into the buffer itself when the section or
-                // key is absent.
-                NativeMethods.GetPrivateProfileString(section, key, defaultValue, value, (uint)value.Capacity, iniFilePath);
+                // key is absent. When the value does not fit, the API returns the buffer size
+                // minus one, so only a smaller count proves the whole value was read; otherwise
+                // the loop retries with twice the buffer.
+                int chunkSize = 1024;
+                while (true)
+                {
+                    char[] buffer = new char[chunkSize];
+                    int charsReturned = NativeMethods.GetPrivateProfileString(section, key, defaultValue, buffer, chunkSize, iniFilePath);
 
-                return value.ToString();
+                    if (charsReturned < chunkSize - 1)
+                    {
+                        return new string(buffer, 0, charsReturned);
+                    }
+
+                    chunkSize *= 2;
+                }
             }
             catch (Exception exception)
             {
